When the empty view shows a network failure, clicking it does nothing, so the user has no way to try again from there. Let the hosting control learn of a click on the picture or message in that state, with a hand cursor when something is listening. Other states stay unclickable.

The constructor only runs InitializeComponent and AddEmptyImageList, so it attaches no behaviour to the picture or the label. SetEmptyView swaps the image, stores the code and picks a text. A network failure differs from the other states, because the natural next step is to repeat the load, yet the view gives its host no signal that the user wants that. The view cannot reload anything itself, since it only knows an integer code, so the request has to go outward as an event.

I put one public event, RetryRequested, on the control and route clicks on both emptyPic and labelTips through a single handler that checks for NET_ERROR. Letting the host attach to the child controls would be the alternative, but then each host would need to know the inner controls and repeat the state check. ListViewControl creates the view with a plain new EmptyView(), which still compiles and runs unchanged; until a host subscribes, a click raises nothing. Hooking the event up to an actual reload is a separate step for the host.

The cursor has to follow the state in both directions. With a subscriber, SetEmptyView(11) gives both controls the hand, and a following SetEmptyView(0) sets their cursor to null so they inherit from the parent again. Without a subscriber, code 11 also gives null, so nothing looks clickable when it is not. This means a host should subscribe before it first shows the error. Today neither call touches the cursor. Repeating code 11 after a failed retry returns early, which is fine because the hand and the handler are still in place.

The Type setter changes only the field, so a host that sets Type to -1 while the error picture is up makes clicks inert until the next SetEmptyView; I accept that, as the field is the state the view already trusts. A test should pin down that a click on either control raises the event once for code 11, raises nothing for code 0, and is harmless with no subscriber.

@@ -48,10 +48,24 @@
             get { return type; }
             set { type = value; }
         }
+        /// <summary>
+        /// Raised when the picture or the message is clicked while the network error is shown.
+        /// Subscribe before showing the error, so that the hand cursor appears.
+        /// </summary>
+        public event EventHandler RetryRequested;
         public EmptyView()
         {
             InitializeComponent();
             AddEmptyImageList();
+            emptyPic.Click += RetryArea_Click;
+            labelTips.Click += RetryArea_Click;
+        }
+        private void RetryArea_Click(object sender, EventArgs e)
+        {
+            if (type == NET_ERROR && RetryRequested != null)
+            {
+                RetryRequested(this, EventArgs.Empty);
+            }
         }
         #region AddAllImage
         /// <summary>
@@ -88,6 +102,10 @@
             }
             emptyPic.Image = imageList.Images[type];
             this.type = type;
+            // The hand shows only when a click does something; null inherits the parent's cursor.
+            Cursor retryCursor = type == NET_ERROR && RetryRequested != null ? Cursors.Hand : null;
+            emptyPic.Cursor = retryCursor;
+            labelTips.Cursor = retryCursor;
             switch (type)
             {
                 case EMPTY_COMPANY:
